When a rule lets an exception escape while a column spec is being processed, the whole pass ends there. The remaining rules never see the spec, the exception is missing from the error list the caller supplied, and nothing says which rule was at fault. Callers who want a full picture of a spec need a way to run every configured rule regardless, with escaped exceptions collected in that same list, none entered twice, and each failing rule identified by its rule code alongside its exception. The existing run must keep stopping at the first escaped exception, as it does today.

Run builds its rules from the context and then walks them with one loop that calls Process on each. Nothing sits between that call and the caller except a finally that disposes the enumerator. The comment inside the loop is frank about the consequence: if a rule's Apply lets an exception escape, the loop ends and later rules do not run for this spec. It also says that the rewriter-based rules have no catch, so this is an expected path and not a theoretical one.

That sits badly with what the header promises, which is a single list where failures pile up for the caller to inspect. The promise only covers failures that rules catch themselves. An exception that escapes bypasses the list entirely and takes with it whatever the later rules would have found. The caller gets either a complete set of caught failures or one thrown exception plus a partial set, and has to treat the two outcomes differently.

A small case makes it concrete. Suppose three rules are configured, the second one was added for RuleCode.Field, and it throws an InvalidOperationException it does not catch. Under the present loop the first rule processes the spec, the second throws, and the third is never reached. If the first rule recorded nothing, the error list is still empty when the exception arrives at the caller, and the exception carries no rule code.

The simplest answer would be to wrap the Process call in a catch inside Run. I don't want that, because Run returns void and today signals an escaped failure by throwing. Code that depends on the throw to stop would carry on with a spec that is only partly processed. So Run keeps its signature and its behaviour, and carrying on becomes a separate entry point, RunToEnd, which a caller has to choose.

Both entry points share one private method, ApplyRules, so the rebuilding of the rules, the order and the disposal exist in one place. Run passes null for the failures list, and RunToEnd passes an empty list that it later returns. I keep the null branch as a bare call to Process instead of catching and rethrowing. That way the existing path gains no handler at all, and the exception travels out through the same finally as before.

The caller also needs to know which rule failed. The type of the rule object looks like a cheap identifier, but it is not precise enough: Kind0 and Kind1 fall through to the same case in AddRule, so they end up with the same kind of rule object. The rule code is the distinction the runner itself works with, so that is what I report. Each result pairs the code with the exception, because the error list alone cannot say whether an entry was caught by a rule or escaped from one.

The rules collection holds only rule objects, so the codes need their own list. AddRule is the natural place to fill it, since it receives the code and every rule passes through it. Returning the rule from each case and pairing it afterwards would be tidier in the abstract, but it means rewriting every case of the switch for the same outcome. Recording the code once, ahead of the switch, leaves the individual cases alone.

The default case needs care. It adds no rule and raises no error, and I want both of those to stay true. If the code were noted up front and left there, every later code would be shifted by one against its rule, and a failure would be blamed on the wrong one. So the default case takes its code back out before returning. For example, if an unhandled code came first and Field second, the code list would end with just Field at position 0, matching the single FieldRule in the collection.

The pairing relies on the enumerator handing rules back in the order they were added, one for each Add. That is probably how ItemCollection behaves, given that the runner depends on it for rule order, but it still has to be checked. The exposure is limited in any case: the code is looked up only when RunToEnd has an exception in hand, so Run never touches the code list while it loops and cannot be upset by a mismatch.

The new list is replaced at the start of each pass, alongside the rules. If it lived on between passes, a second pass would append its codes after the first pass's, and position 0 would still point at the old set. With changed flags that would give wrong names. Replacing both together keeps them describing the same pass, and the flags are still read from the context again each time, which the existing comment above ConfigureRules promises.

An exception might reach the loop after the rule has already put it in the shared error list and rethrown it. Adding it blindly would show the same object twice, so RunToEnd checks Contains first. Exceptions normally compare by reference, so two separate exceptions with identical messages both stay in the list, and only the very same object is held back. The returned failure is recorded either way, because the rule did let the exception escape.

Carrying on has a cost that deserves plain words in the doc comment. A rule that fails part way may leave the spec half changed, and the rules after it work on that state. Some later failures could therefore be consequences of the first. I don't see a way to undo a rule's work from here, since the runner only hands the spec to Process. This is one more reason for the separate method: the caller decides whether more findings are worth that risk.

Running the earlier example through RunToEnd, the first rule processes the spec, the second throws, and its InvalidOperationException goes into the error list, which now has one entry. The third rule then processes the spec as well. The caller receives a list with one Failure whose Code is Field and whose Error is that same exception object. When nothing escapes, the returned list is empty, while the error list may still contain what rules caught on their own. Exceptions thrown while the rules are being configured are not attributed to any rule and still reach the caller from both methods.

Tests should pin down both paths with a rule that throws in the middle. Run must still throw and must not reach the rule after it. RunToEnd must reach it, return one failure with the right code, and leave the exception in the error list exactly once, including when the rule records it before rethrowing. A case with two failing rules should check that the failures come back in rule order. Calling RunToEnd twice with different flags in between should show that codes never carry over from the earlier pass.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of rules from a ValidationContext's flags and applies each one to a column spec.
  * Every rule gets the same resolver and the same error list the runner was given, so failures that
- * rules catch pile up in one list the caller can inspect. Run rebuilds the list from the context
- * on each call. It then drives every rule through RuleBase.Process, which skips a rule when its
- * IsApplicable rejects the spec.
+ * rules catch pile up in one list the caller can inspect. Each pass rebuilds the rules from the
+ * context. It then drives them through RuleBase.Process, which skips a rule when its IsApplicable
+ * rejects the spec. Run stops at the first exception a rule lets escape; RunToEnd records it in
+ * the same error list and goes on with the next rule.
  */
 using System;
 using System.Collections;
@@ -14,18 +15,23 @@
 	internal sealed class RuleRunner
 	{
 		/// <summary>
-		/// Source of the flags that ConfigureRules reads on every Run.
+		/// Source of the flags that ConfigureRules reads on every pass.
 		/// </summary>
 		private readonly ValidationContext context;
 		/// <summary>
-		/// Supplied by the caller and handed to every rule; the runner only passes it on.
+		/// Supplied by the caller and handed to every rule. RunToEnd also adds the exceptions that
+		/// rules let escape.
 		/// </summary>
 		private readonly IList<Exception> errors;
 		private readonly IQueryResolver resolver;
 		/// <summary>
-		/// Replaced at the start of each Run, so every call applies the configured rules once.
+		/// Replaced at the start of each pass, so every call applies the configured rules once.
 		/// </summary>
 		private ItemCollection<RuleBase> rules = new ItemCollection<RuleBase>();
+		/// <summary>
+		/// The code each entry of rules was added for, at the same position. Replaced with rules.
+		/// </summary>
+		private List<RuleCode> codes = new List<RuleCode>();
 		public RuleRunner(ValidationContext context, IQueryResolver resolver, IList<Exception> errors)
 		{
 			this.context = context;
@@ -33,22 +39,69 @@
 			this.resolver = resolver;
 		}
 
+		/// <summary>
+		/// Applies the configured rules in order. An exception that a rule lets escape ends the
+		/// pass and reaches the caller, so later rules do not run for this spec.
+		/// </summary>
 		public void Run(ColumnSpec spec)
 		{
+			ApplyRules(spec, null);
+		}
+
+		/// <summary>
+		/// Applies every configured rule in order, going on to the next when one lets an exception
+		/// escape. Returns those failures in rule order, or an empty list when there are none.
+		/// A rule that fails part way may leave the spec half changed for the rules after it.
+		/// </summary>
+		public IList<Failure> RunToEnd(ColumnSpec spec)
+		{
+			List<Failure> failures = new List<Failure>();
+			ApplyRules(spec, failures);
+			return failures;
+		}
+
+		/// <summary>
+		/// Shared pass behind Run and RunToEnd. Exceptions from rules are caught only when there is
+		/// a failures list to put them in.
+		/// </summary>
+		private void ApplyRules(ColumnSpec spec, IList<Failure> failures)
+		{
 			rules = new ItemCollection<RuleBase>();
+			codes = new List<RuleCode>();
 			// Flags are read from the context again on every call, so changes made to the context
 			// between runs take effect on the next run.
 			ConfigureRules(context);
 			ItemEnumerator<RuleBase> enumerator = rules.Iterate();
+			int position = 0;
 			try
 			{
-				// If a rule's Apply lets an exception escape, the loop ends and later rules do not
-				// run for this spec. The rewriter-based rules have no catch. The exception leaves
-				// Run after the finally disposes the enumerator.
+				// The rewriter-based rules have no catch, so their exceptions reach this loop.
+				// Without a failures list they end it and leave after the finally disposes the
+				// enumerator.
 				while (enumerator.MoveNext())
 				{
 					RuleBase rule = enumerator.Current;
-					rule.Process(spec);
+					if (failures == null)
+					{
+						rule.Process(spec);
+					}
+					else
+					{
+						try
+						{
+							rule.Process(spec);
+						}
+						catch (Exception ex)
+						{
+							failures.Add(new Failure(codes[position], ex));
+							// The rule may have recorded the exception itself before rethrowing it.
+							if (!errors.Contains(ex))
+							{
+								errors.Add(ex);
+							}
+						}
+					}
+					position++;
 				}
 			}
 			finally
@@ -207,9 +260,11 @@
 
 		/// <summary>
 		/// Creates a new rule instance for a code, sharing the runner's resolver and error list.
+		/// The code is noted at the same position, so a failure can be traced back to it.
 		/// </summary>
 		private void AddRule(RuleCode code)
 		{
+			this.codes.Add(code);
 			switch (code)
 			{
 			case RuleCode.Kind0:
@@ -298,9 +353,25 @@
 			case RuleCode.Field:
 				this.rules.Add(new FieldRule(this.resolver, this.errors));
 				return;
-			// Codes with no case above add no rule and raise no error.
+			// Codes with no case above add no rule and raise no error. The code is taken back out
+			// so that codes stays in step with rules.
 			default:
-				return;
+				this.codes.RemoveAt(this.codes.Count - 1);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// A rule that let an exception escape during RunToEnd, named by the code it was added for.
+		/// </summary>
+		public sealed class Failure
+		{
+			public RuleCode Code { get; private set; }
+			public Exception Error { get; private set; }
+			public Failure(RuleCode code, Exception error)
+			{
+				this.Code = code;
+				this.Error = error;
 			}
 		}
 	}
